The radio group combo always captions each option with the item's own ToString, so a screen that wants friendlier or localized wording has to change or wrap the item class. The captions are also fixed when the buttons are built, and renewing them means supplying the items again and getting fresh buttons. Let a screen provide its own wording per item, before or after the items are supplied, renew the captions on demand without disturbing the current choice, and read the caption of the chosen option. Screens that ask for none of this must see the same captions as today.

Each button gets its caption from one place: while the buttons are being built, b.Text is assigned item.ToString(). That ties what the operator reads to whatever the item class returns for its string form. For a plain string that is fine. For an enum value or a small model object, the string form often serves other purposes too, and bending it to suit one screen affects every other place that prints it.

The second half of the problem is timing. The text is computed once, at the moment a button is created, and nothing goes back to it. If an item's string form changes later, the button keeps the old wording. The route that exists is to hand the items over again, but that constructs a new MaterialRadioButton for each item, and nothing in that construction carries a checked state across. A caller who only wants new words would have to remember the choice and put it back, with change events probably raised along the way.

I want a function from item to string, exposed as ItemLabel, that the control consults whenever it needs a caption. A delegate suits this control better than a property name looked up by reflection: the items are plain objects, the caller knows their real type, and a lambda is checked by the compiler. Wrapping each item in a caption-carrying object is the other obvious route, but then SelectedItem would return the wrapper and every reader would have to unwrap it. Here the item stays what the caller supplied.

The lookup belongs in a single helper, GetLabel, used both when building and when renewing. It calls the delegate if there is one and otherwise uses item.ToString(). I also let a null result from the delegate fall back to ToString, so a screen can reword two options out of five and leave the rest alone. An empty string is respected as given, since a caller returning that has made a deliberate choice.

Take an item whose ToString gives "CASH". Under the present lines its button reads "CASH" and there is no way to say otherwise from outside. With ItemLabel set to a function that returns "Cash payment" for it, the button reads "Cash payment", while SelectedItem still returns the same item instance once that button is checked. With a second item giving "CARD", for which the function returns null, the caption stays "CARD". With no function at all, both buttons read exactly as they do now.

Order of setup should not matter. If ItemLabel is assigned first, the building code picks it up through GetLabel. If it is assigned once the buttons exist, its setter calls RefreshLabels, which walks _buttons and assigns Text on each existing button. With no buttons yet that loop simply does nothing. Assigning null goes the same way and restores the ToString captions. Since only Text is written, the checked state is untouched and no CheckedChange should follow, so a listener on SelectedItemChanged is not told about a change that never happened.

RefreshLabels is public because the setter alone does not cover everything. The delegate may read something that changes later, such as a language or a running amount, and the control has no means of noticing that. Asking the caller to reassign the same delegate just to trigger the side effect would work but read oddly. A named method states the intent, and it also helps a caller who never sets a delegate but whose items change their own string form.

Once captions can differ from the string form, code that shows the choice elsewhere can no longer call ToString on SelectedItem and expect the same words. So I add SelectedLabel, which returns the text of the checked button, or null when none is checked, matching how SelectedItem behaves. Both go through a shared CheckedButton lookup, so they always pick the same pair by the same rule. I considered making the existing Text property do this, but it is a plain settable property today and some caller probably stores a value there; giving it a new meaning could change what that caller reads back.

Some edges stay as they are on purpose. A null item throws on item.ToString() today and still does when no delegate is set or the delegate returns null for it; a delegate that supplies a caption for null now avoids that, which is harmless. An exception from the delegate reaches whoever assigned it or supplied the items. The cash in/out view fetches this control with FindViewById under ZMethod, and that needs no adjustment, as everything new is optional.

A test should pin down the default first: with no delegate, each caption equals the item's ToString and SelectedLabel equals that text for the checked item. Next, the delegate set before and after the items should give identical captions, with a null result falling back. The most valuable case checks an option, subscribes to SelectedItemChanged, assigns a delegate, and asserts that the caption changed, SelectedItem is the same instance and the event stayed silent. Last, changing what the delegate returns should show only once RefreshLabels is called.

@@ -1,8 +1,9 @@
 /*
  * A radio group used as a combo box. SetItems builds one themed radio button per item, labelled
- * with the item's ToString, and pairs each button with its item in _buttons. SelectedItem reads
- * and writes through those pairs. Every button's CheckedChange is forwarded as
- * SelectedItemChanged.
+ * through ItemLabel or else with the item's ToString, and pairs each button with its item in
+ * _buttons. SelectedItem and SelectedLabel read the checked pair, and SelectedItem writes through
+ * the pairs. RefreshLabels renews the texts without rebuilding the buttons. Every button's
+ * CheckedChange is forwarded as SelectedItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	public class ExtendedRadioGroupCombo : RadioGroup, IComboBox
 	{
 		object[] _items;
+		Func<object, string> _itemLabel;
 		List<RadioItem> _buttons = new List<RadioItem>();
 		class RadioItem
 		{
@@ -41,7 +43,7 @@
 		public object SelectedItem
 		{
 			// Null when no button is checked.
-			get => _buttons.FirstOrDefault(btn => btn.Btn.Checked)?.Item;
+			get => CheckedButton?.Item;
 			set
 			{
 				// == on object operands is reference equality, so only the same instance matches.
@@ -51,6 +53,12 @@
 					button.Btn.Checked = true;
 			}
 		}
+
+		// The text shown on the checked button, null when no button is checked.
+		// With ItemLabel in use this can differ from SelectedItem.ToString().
+		public string SelectedLabel => CheckedButton?.Btn.Text;
+
+		RadioItem CheckedButton => _buttons.FirstOrDefault(btn => btn.Btn.Checked);
 
 		public string Text { get; set; }
 		public bool Visible
@@ -65,7 +73,32 @@
 			set => SetItems(value);
 		}
 
+		// Optional wording for the buttons. An item for which it returns null keeps its ToString.
+		// Can be set before or after the items; existing buttons are relabelled at once.
+		public Func<object, string> ItemLabel
+		{
+			get => _itemLabel;
+			set
+			{
+				_itemLabel = value;
+				RefreshLabels();
+			}
+		}
+
 		public event EventHandler SelectedItemChanged;
+
+		// Call when the wording has changed but the items have not.
+		// Only the texts are written, so the checked button stays checked.
+		public void RefreshLabels()
+		{
+			foreach (var button in _buttons)
+				button.Btn.Text = GetLabel(button.Item);
+		}
+
+		string GetLabel(object item)
+		{
+			return _itemLabel?.Invoke(item) ?? item.ToString();
+		}
 
 		public void SetItems(object[] items)
 		{
@@ -80,7 +113,7 @@
 				var b = new Google.Android.Material.RadioButton.MaterialRadioButton(Context);
 				// Raised on unchecking as well as checking, with the radio button as sender.
 				b.CheckedChange += (s, e) => SelectedItemChanged?.Invoke(s, e);
-				b.Text = item.ToString();
+				b.Text = GetLabel(item);
 				b.ButtonTintList = UiExtensions.GetThemeColor().ToColorStateList();
 				_buttons.Add(new RadioItem(b, item));
 				this.AddView(b);
